The website links form stores whatever is typed. An address pasted without its http or https start, or with that part mistyped, is saved without a word, and the mistake only shows later when the link is used. Before saving, whether by the Save button or by answering Yes on closing, tell the user which entries do not look like web addresses and let them save anyway or go back to correct them. Leave empty boxes and the BellBoard suffix alone.

Two paths lead to storage here. saveBtn_Click calls SaveSettings directly, and ClosingEvent calls it once the user answers Yes to the unsaved changes question. Neither looks at the text first, so a slip is stored as readily as a good address. The form is the right place to catch it, because the user still has the text in front of them. Whatever opens these links later probably has no way to say which setting is wrong.

I want one check shared by both paths, called ConfirmAddresses, that runs before SaveSettings. Putting the question inside SaveSettings is tempting, but that method would then need to report a refusal, and each caller would still have to decide what a refusal means. For the button it means staying on the form. For closing it means setting e.Cancel, otherwise the form would vanish with the very text the user asked to correct. The comment saying the close is never cancelled therefore has to change. Answering No to the first question still closes without saving and without the address check.

The check asks instead of refusing. Somebody may have an unusual value that works for them, and a hard block would stop them saving any other box. For the test itself I use Uri.TryCreate with UriKind.Absolute, then require the http or https scheme. The scheme comparison matters because an absolute Uri can have any scheme, including a misspelt one or a file path. Two cases are skipped: the box in bellBoardSuffixEditor, which holds only the end of an address, and any empty box, which I take as deliberate. A box holding only spaces is not empty and does get questioned.

Take a box containing tower.php?id= with nothing before it. Today, pressing Save stores it and the form closes. With the check, TryCreate returns false, the message lists the box's caption and text, and No leaves the form open with the focus in that box and nothing stored, while Yes stores it as before. A box whose scheme is typed htps does parse as absolute, but fails the scheme comparison and gets the same question. An ordinary https address passes and no extra message appears. Several bad boxes are gathered into one message, and the focus goes to the first of them.

Callers need no change: SettingsUI constructs the form with just the database, and a test finds it among the main window's MDI children. Since it can be an MDI child, cancelling its close probably also holds up closing the main window, which suits someone who has just chosen to fix an address. Tests should pin down that good addresses, an empty box and the suffix raise no question, that No keeps the stored values and the form, and that Yes stores the text unchanged. The message box makes those last two awkward to automate, so they may need a manual check.

@@ -55,6 +55,9 @@
     }
 
     protected void saveBtn_Click(object sender, EventArgs e) {
+      if (!ConfirmAddresses()) {
+        return;
+      }
       // Read before SaveSettings clears it, so the form closes only when there were changes to
       // save.
       bool closeFlag = settingsChanged;
@@ -72,13 +75,47 @@
     }
 
     protected void ClosingEvent(Object sender, CancelEventArgs e) {
-      // Answering No closes without saving; the close is never cancelled.
+      // Answering No closes without saving. Answering Yes saves and closes, unless the user then
+      // chooses to go back and correct an address.
       if ((settingsChanged)
         && (MessageBox.Show(this, "Do you want to save changes?", "Unsaved settings changes",
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)) {
 
-        SaveSettings();
-      }
+        if (ConfirmAddresses()) {
+          SaveSettings();
+        } else {
+          e.Cancel = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks whether to save entries that are not http or https addresses, if there are any. Returns
+    /// false when the user wants to correct them first.
+    /// </summary>
+    private bool ConfirmAddresses() {
+      TextBox firstDoubtful = null;
+      string doubtful = "";
+      foreach (TextBox editor in Editors()) {
+        // The suffix is only the end of an address, and an empty box is taken as deliberate.
+        if (editor == bellBoardSuffixEditor || editor.Text.Length == 0) {
+          continue;
+        }
+        Uri address;
+        if (!Uri.TryCreate(editor.Text, UriKind.Absolute, out address)
+          || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)) {
+          firstDoubtful = firstDoubtful ?? editor;
+          // The parent is the group box, whose caption tells the user which link is meant.
+          doubtful += "\n" + editor.Parent.Text + ": " + editor.Text;
+        }
+      }
+      if (firstDoubtful == null
+        || MessageBox.Show(this, "These do not look like web addresses:\n" + doubtful + "\n\nSave them anyway?",
+            "Check web addresses", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+        return true;
+      }
+      firstDoubtful.Focus();
+      return false;
     }
 
     protected void TextChanged(Object sender, EventArgs e) {
